Translating browse paths with operation diagnostics requested can return more diagnostics than results. A path that finds targets with a good status other than plain Good contributes two entries, shifting every later path's diagnostic. Each path should contribute exactly one entry, so clients can match them by position.

The diagnostics list is filled from two tests that do not exclude each other. The first asks ServiceResult.IsGood(error), which goes by severity, and adds a null placeholder when the path has targets and operation diagnostics are requested. The second asks whether error.Code differs from StatusCodes.Good and adds a real DiagnosticInfo. The comment between them assumes that a good path never reaches the second test, but that holds only for plain Good. A good status with its own code, such as GoodClamped, passes both.

Take two paths with operation diagnostics requested: the first ends in GoodClamped with one target, the second in plain Good with one target. Today the first adds null and then a diagnostic, and the second adds null, so there are three entries for two results, and the first path's diagnostic sits at the second path's position. With the change the list is the diagnostic followed by null, one per result. A plain Good path with no targets still turns into BadNoMatch and gets a single diagnostic, as it does now.

I want one decision to own the entry. The placeholder therefore becomes the alternative to the branch that reports a status, and the IsGood test keeps only the BadNoMatch conversion. Narrowing the placeholder test to plain Good would also stop the double entry, but it would leave two conditions that have to stay exact opposites. Skipping the real diagnostic for good codes would discard information about a status the result still carries. The null check on error stays, and a null error with targets still gets its placeholder through the alternative branch.

Whether the translation returns such a good code today still has to be checked; the loop should keep the lists aligned either way. A test should pin the mixed request above, checking both the count and the positions, together with a plain Good path next to a BadNoMatch path. With operation diagnostics not requested, neither branch should add anything.

@@ -357,26 +357,14 @@
                 }
 
                 // A successful translation that found no targets is reported as BadNoMatch.
-                if (ServiceResult.IsGood(error))
-                {
-                    if (result.Targets.Count == 0)
-                    {
-                        error = StatusCodes.BadNoMatch;
-                    }
-                    else
-                    {
-                        if ((context.DiagnosticsMask
-                            & (DiagnosticsMasks.OperationAll)) != 0)
-                        {
-                            // A null entry keeps diagnostics aligned with results when diagnostics
-                            // are requested and this path succeeded.
-                            diagnostics.Add(null!);
-                        }
-                    }
-                }
-
-                // The error null check guards the Code access; good paths get no entry here,
-                // having received their placeholder above.
+                if (ServiceResult.IsGood(error) && result.Targets.Count == 0)
+                {
+                    error = StatusCodes.BadNoMatch;
+                }
+
+                // The error null check guards the Code access. When diagnostics are requested,
+                // each path adds exactly one entry: a real one for any status other than plain
+                // Good, including good statuses with their own code, or else a placeholder.
                 if (error != null && error.Code != StatusCodes.Good)
                 {
                     result.StatusCode = error.StatusCode;
@@ -390,6 +378,12 @@
                         diagnosticsExist = true;
                     }
                 }
+                else if ((context.DiagnosticsMask
+                    & (DiagnosticsMasks.OperationAll)) != 0)
+                {
+                    // A null entry keeps diagnostics aligned with results.
+                    diagnostics.Add(null!);
+                }
             }
 
             // Told whether any real diagnostic was added, so the list can be adjusted before it is
